Several enumerations here have numeric values that mislead anyone who uses them as numbers. Comparing CPU priority levels, log-on impacts, product editions or zone election preferences by value gives the wrong order: Low counts as above BelowNormal, and Standard as above Platinum. Process and session connection states sit one above the Windows numbers they stand for, so a plain cast yields the neighbouring state. Callers need a dependable way to rank and compare the first group and to convert the second both ways, with unknown values handled predictably. Existing names and numeric values must not change.

The enumerations in question look like ordinary numbered lists, and that is the trouble. A numbered enum invites two habits in C#: comparing members with the relational operators, and casting to and from an integer that came from somewhere else. For six of the types here, one of those habits compiles cleanly and gives a wrong answer.

The first group is about order. CpuPriorityLevel gives BelowNormal the value 1 and Low the value 2, so the operators place Low above BelowNormal. ProductEdition gives Platinum 3 and Standard 4, which makes the plainest edition look like the greatest. LogOnImpact and ZoneElectionPreference run the opposite way to their meaning: Extreme is 1 while MediumLow is 5, and MostPreferred is 1 while WorkerMode is 5.

The second group is about an offset. ProcessState starts with Unknown at 0, which pushes every real state one above the wtypes number that its own comment quotes. SessionConnectionState does the same to the Windows terminal services states, because Unknown is 0 there as well. A cast in either direction therefore lands on a neighbour, and the neighbour is a valid member, so nothing looks broken.

The obvious repair would be to renumber the members. I rule that out. These types are public, and their numbers probably travel between the service and its clients or end up in scripts, so renumbering would trade a trap for a compatibility break. The numbers stay exactly as they are, and the meaning goes beside them.

I put the meaning in a small static class directly after each enum, written as extension methods except for the two conversions that start from a Windows number. An enum cannot hold methods of its own, and one shared helper class at the end would separate the ranking from the list it ranks. Kept next to the enum, a new member and its rank are likely to be considered together. The call also reads naturally on the value itself, as in level.IsAtLeast(CpuPriorityLevel.Normal).

For the ordered types I write the rank out in a switch and do not derive it from the number. LogOnImpact and ZoneElectionPreference could be reversed by subtraction, but CpuPriorityLevel and ProductEdition have a single member out of place and no formula is honest about that. Four switches of the same shape are easy to check against the names. GetRank always counts upwards from 1, so a larger rank always means more: higher priority, heavier impact, fuller edition, stronger preference.

Take a check that a CPU priority is at least BelowNormal, given Low. Today the natural expression compares 2 with 1 and says yes. With IsAtLeast, Low ranks 1 and BelowNormal ranks 2, so the answer is no. Likewise, Standard tested against Platinum compares 4 with 3 today and passes; by rank it is 1 against 4 and fails.

Unknown needs a deliberate rule. GetRank returns 0 for it, and the default branch gives the same 0 to any number cast into the enum that has no member. IsAtLeast first requires the minimum to have a positive rank. If the minimum is unknown the result is false, and if only the tested value is unknown its 0 cannot reach a positive minimum. So a comparison never succeeds on missing information, not even Unknown against Unknown. ProductEdition has no Unknown, but Other covers editions outside the four named ones, and since it cannot be placed among them I treat it the same way.

WorkerMode is the one ranking that takes judgement. It has the highest number in ZoneElectionPreference and follows NotPreferred, and the name suggests a server that is meant for work and not for election. I rank it lowest at 1, with NotPreferred at 2 and MostPreferred at 5. That agrees with the direction the existing numbers already run in, only reversed.

For the two offset types a switch would be noise, since the relation is uniform across a range. ToWtypesValue subtracts one for anything from Initialized to WaitOther and returns null otherwise. FromWtypesValue adds one after checking the bounds and gives Unknown for anything outside. As an example, wtypes number 2 is Running, but casting it today gives Ready, because Ready holds 2 once Unknown has taken 0. The conversion gives Running, and at the top end 19 gives WaitOther where a cast gives PageOut.

The session states need a narrower range. The Windows enumeration WTS_CONNECTSTATE_CLASS runs from active at 0 to initialising at 9, which corresponds to Active through Initializing here. Stale, Licensed, Unlicensed and Reconnected come after that and have no counterpart in it, so ToWtsValue returns null for them instead of inventing 10 to 13. Going the other way, 0 casts to Unknown today and converts to Active, while 4 casts to Shadowing and converts to Disconnected. I use a nullable integer on the way out because 0 is a real state in both Windows lists and cannot double as a marker for nothing.

Both bounds checks come before the arithmetic, so an extreme input such as int.MaxValue is turned away before one is added to it. Their upper limits are also phrased with the enum members, not bare numbers, which leaves the limit in one place. The offset does rest on the order in which ProcessState declares its members, so a member inserted in the middle would have to be a matching wtypes state as well.

Existing callers should see no difference, because no member, name or value moves. One command in the SDK holds its setting as a nullable CpuPriorityLevel; these methods take the plain enum, so such code has to unwrap the value before asking for a rank, which seems right since an absent setting is not a low one. I also state the trap in remarks on each of the six enums, because the person about to write a comparison or a cast is probably reading the enum and not the class after it.

Tests should pin the full rank order of each of the four ordered types, since a swapped pair is exactly the mistake being prevented, along with false results whenever either side is Unknown, Other or an undefined number. For the two conversions, a round trip over every Windows number in range is the strongest check, joined by -1 and the first number past the end giving Unknown, and by Unknown and Stale giving null. It is also worth asserting a few raw values, such as Low being 2 and Standard being 4, so that nobody later cures the order by renumbering.

@@ -212,6 +212,10 @@
     /// <summary>
     /// XenApp CPU Priority Levels.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the priority: BelowNormal is 1 and Low is 2.
+    /// Use <see cref="CpuPriorityLevelExtensions"/> to compare levels.
+    /// </remarks>
     public enum CpuPriorityLevel
     {
         /// <summary>
@@ -241,6 +245,48 @@
     }
 
     /// <summary>
+    /// Ordering of XenApp CPU Priority Levels.
+    /// </summary>
+    public static class CpuPriorityLevelExtensions
+    {
+        /// <summary>
+        /// Gets the position of a level, counted upwards from the lowest priority.
+        /// </summary>
+        /// <param name="level">The level to rank.</param>
+        /// <returns>1 (Low) to 5 (High), or 0 if the level is not known.</returns>
+        public static int GetRank(this CpuPriorityLevel level)
+        {
+            switch (level)
+            {
+                case CpuPriorityLevel.Low:
+                    return 1;
+                case CpuPriorityLevel.BelowNormal:
+                    return 2;
+                case CpuPriorityLevel.Normal:
+                    return 3;
+                case CpuPriorityLevel.AboveNormal:
+                    return 4;
+                case CpuPriorityLevel.High:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level is the same as or higher than another one.
+        /// </summary>
+        /// <param name="level">The level to test.</param>
+        /// <param name="minimum">The lowest level that is accepted.</param>
+        /// <returns>True if both levels are known and the first is not the lower one.</returns>
+        public static bool IsAtLeast(this CpuPriorityLevel level, CpuPriorityLevel minimum)
+        {
+            int required = minimum.GetRank();
+            return required > 0 && level.GetRank() >= required;
+        }
+    }
+
+    /// <summary>
     /// XenApp Data Connection Types.
     /// </summary>
     public enum DatabaseType
@@ -454,6 +500,10 @@
     /// <summary>
     /// XenApp Log-on Impact.
     /// </summary>
+    /// <remarks>
+    /// The numeric values fall as the impact rises: Extreme is 1 and MediumLow is 5.
+    /// Use <see cref="LogOnImpactExtensions"/> to compare impacts.
+    /// </remarks>
     public enum LogOnImpact
     {
         /// <summary>
@@ -480,6 +530,48 @@
         /// Log-on Impact: Medium Low.
         /// </summary>
         MediumLow = 5
+    }
+
+    /// <summary>
+    /// Ordering of XenApp Log-on Impacts.
+    /// </summary>
+    public static class LogOnImpactExtensions
+    {
+        /// <summary>
+        /// Gets the position of an impact, counted upwards from the lightest.
+        /// </summary>
+        /// <param name="impact">The impact to rank.</param>
+        /// <returns>1 (Medium Low) to 5 (Extreme), or 0 if the impact is not known.</returns>
+        public static int GetRank(this LogOnImpact impact)
+        {
+            switch (impact)
+            {
+                case LogOnImpact.MediumLow:
+                    return 1;
+                case LogOnImpact.Medium:
+                    return 2;
+                case LogOnImpact.MediumHigh:
+                    return 3;
+                case LogOnImpact.High:
+                    return 4;
+                case LogOnImpact.Extreme:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an impact is the same as or heavier than another one.
+        /// </summary>
+        /// <param name="impact">The impact to test.</param>
+        /// <param name="minimum">The lightest impact that is accepted.</param>
+        /// <returns>True if both impacts are known and the first is not the lighter one.</returns>
+        public static bool IsAtLeast(this LogOnImpact impact, LogOnImpact minimum)
+        {
+            int required = minimum.GetRank();
+            return required > 0 && impact.GetRank() >= required;
+        }
     }
 
     /// <summary>
@@ -587,6 +679,10 @@
     /// <summary>
     /// Process States
     /// </summary>
+    /// <remarks>
+    /// Unknown takes 0, so every other value is one more than the wtypes value quoted for it.
+    /// Use <see cref="ProcessStateExtensions"/> to convert, not a cast.
+    /// </remarks>
     public enum ProcessState
     {
         /// <summary>
@@ -676,8 +772,46 @@
     }
 
     /// <summary>
+    /// Conversion between Process States and wtypes values.
+    /// </summary>
+    public static class ProcessStateExtensions
+    {
+        /// <summary>
+        /// Gets the wtypes value of a state.
+        /// </summary>
+        /// <param name="state">The state to convert.</param>
+        /// <returns>The wtypes value, or null if the state is not known.</returns>
+        public static int? ToWtypesValue(this ProcessState state)
+        {
+            if (state < ProcessState.Initialized || state > ProcessState.WaitOther)
+            {
+                return null;
+            }
+            return (int)state - 1;
+        }
+
+        /// <summary>
+        /// Gets the state for a wtypes value.
+        /// </summary>
+        /// <param name="value">The wtypes value.</param>
+        /// <returns>The matching state, or Unknown if there is none.</returns>
+        public static ProcessState FromWtypesValue(int value)
+        {
+            if (value < 0 || value >= (int)ProcessState.WaitOther)
+            {
+                return ProcessState.Unknown;
+            }
+            return (ProcessState)(value + 1);
+        }
+    }
+
+    /// <summary>
     /// XenApp Product Editions.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the feature level: Platinum is 3 and Standard is 4.
+    /// Use <see cref="ProductEditionExtensions"/> to compare editions.
+    /// </remarks>
     public enum ProductEdition
     {
         /// <summary>
@@ -703,6 +837,46 @@
     }
 
     /// <summary>
+    /// Ordering of XenApp Product Editions.
+    /// </summary>
+    public static class ProductEditionExtensions
+    {
+        /// <summary>
+        /// Gets the position of an edition, counted upwards from the most basic.
+        /// </summary>
+        /// <param name="edition">The edition to rank.</param>
+        /// <returns>1 (Standard) to 4 (Platinum), or 0 for any other edition.</returns>
+        public static int GetRank(this ProductEdition edition)
+        {
+            switch (edition)
+            {
+                case ProductEdition.Standard:
+                    return 1;
+                case ProductEdition.Advanced:
+                    return 2;
+                case ProductEdition.Enterprise:
+                    return 3;
+                case ProductEdition.Platinum:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edition is the same as or above another one.
+        /// </summary>
+        /// <param name="edition">The edition to test.</param>
+        /// <param name="minimum">The most basic edition that is accepted.</param>
+        /// <returns>True if both editions can be ranked and the first is not the lower one.</returns>
+        public static bool IsAtLeast(this ProductEdition edition, ProductEdition minimum)
+        {
+            int required = minimum.GetRank();
+            return required > 0 && edition.GetRank() >= required;
+        }
+    }
+
+    /// <summary>
     /// Application Status on the Server in the Session
     /// </summary>
     public enum SessionApplicationState
@@ -732,6 +906,10 @@
     /// <summary>
     /// Connection State of a Session.
     /// </summary>
+    /// <remarks>
+    /// Active to Initializing are one more than their WTS_CONNECTSTATE_CLASS values.
+    /// Use <see cref="SessionConnectionStateExtensions"/> to convert, not a cast.
+    /// </remarks>
     public enum SessionConnectionState
     {
         /// <summary>
@@ -797,6 +975,40 @@
     }
 
     /// <summary>
+    /// Conversion between Session Connection States and WTS_CONNECTSTATE_CLASS values.
+    /// </summary>
+    public static class SessionConnectionStateExtensions
+    {
+        /// <summary>
+        /// Gets the WTS_CONNECTSTATE_CLASS value of a state.
+        /// </summary>
+        /// <param name="state">The state to convert.</param>
+        /// <returns>The WTS value, or null if Windows has no such state.</returns>
+        public static int? ToWtsValue(this SessionConnectionState state)
+        {
+            if (state < SessionConnectionState.Active || state > SessionConnectionState.Initializing)
+            {
+                return null;
+            }
+            return (int)state - 1;
+        }
+
+        /// <summary>
+        /// Gets the state for a WTS_CONNECTSTATE_CLASS value.
+        /// </summary>
+        /// <param name="value">The WTS value.</param>
+        /// <returns>The matching state, or Unknown if there is none.</returns>
+        public static SessionConnectionState FromWtsValue(int value)
+        {
+            if (value < 0 || value >= (int)SessionConnectionState.Initializing)
+            {
+                return SessionConnectionState.Unknown;
+            }
+            return (SessionConnectionState)(value + 1);
+        }
+    }
+
+    /// <summary>
     /// XenApp Protocol Types.
     /// </summary>
     public enum SessionProtocolType
@@ -883,6 +1095,10 @@
     /// <summary>
     /// Zone Election Preferences
     /// </summary>
+    /// <remarks>
+    /// The numeric values fall as the preference rises: MostPreferred is 1 and WorkerMode is 5.
+    /// Use <see cref="ZoneElectionPreferenceExtensions"/> to compare preferences.
+    /// </remarks>
     public enum ZoneElectionPreference
     {
         /// <summary>
@@ -910,4 +1126,46 @@
         /// </summary>
         WorkerMode = 5
     }
+
+    /// <summary>
+    /// Ordering of Zone Election Preferences
+    /// </summary>
+    public static class ZoneElectionPreferenceExtensions
+    {
+        /// <summary>
+        /// Gets the position of a preference, counted upwards from the weakest.
+        /// </summary>
+        /// <param name="preference">The preference to rank.</param>
+        /// <returns>1 (WorkerMode) to 5 (MostPreferred), or 0 if the preference is not known.</returns>
+        public static int GetRank(this ZoneElectionPreference preference)
+        {
+            switch (preference)
+            {
+                case ZoneElectionPreference.WorkerMode:
+                    return 1;
+                case ZoneElectionPreference.NotPreferred:
+                    return 2;
+                case ZoneElectionPreference.DefaultPreference:
+                    return 3;
+                case ZoneElectionPreference.Preferred:
+                    return 4;
+                case ZoneElectionPreference.MostPreferred:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a preference is the same as or stronger than another one.
+        /// </summary>
+        /// <param name="preference">The preference to test.</param>
+        /// <param name="minimum">The weakest preference that is accepted.</param>
+        /// <returns>True if both preferences are known and the first is not the weaker one.</returns>
+        public static bool IsAtLeast(this ZoneElectionPreference preference, ZoneElectionPreference minimum)
+        {
+            int required = minimum.GetRank();
+            return required > 0 && preference.GetRank() >= required;
+        }
+    }
 }
